The host can only press one thing per frame. Run already takes arrays of touches and keys, but tap takes exactly one object name, key one key name and touch one x y pair. So a script cannot press two keys together, hold a key while touching, or put two fingers down at once. Lines like "key LeftArrow Space" or "touch 48 540 144 540" are printed back as unknown commands. tap, key and touch should each accept several objects, keys or points, all delivered in the same frame. The one-item forms must behave exactly as they do now.

Execute picks a command's form by word count, and today every input command has a fixed size. tap lives in the shared branch with enter, exit, look and stop, guarded by count == 2. key is count == 2. touch and click are both count == 3 and go through Point, which reads words[1] and words[2]. Each of them but click then wraps its single value in a one-element array, either new[] { key } or new[] { Engine.NewTouch(...) }, and passes that to Run.

Run's signature is Run(Touch[] touches, KeyCode[] keys, Vector2? click), and it hands the arrays straight to Engine.RunFrame. So the engine side already accepts several simultaneous touches and keys. The gap is only in the command parser. Any game script that tests for two keys in one frame, or for Input.touchCount above one, cannot be reached from a command line. That matters for the test harness most, because it feeds command strings line by line through Execute and has no other way in.

Take "key LeftArrow Space". Today count is 3, the key branch needs count == 2, and no other branch matches, so the host prints "unknown command: key LeftArrow Space" and runs no frame. "touch 48 540 144 540" has count 5 and ends the same way. "tap a b" is also unknown, even when both objects exist. With the new parsing, the first runs one frame with keys LeftArrow and Space. The second runs one frame with two touches, at (48, 540) and (144, 540). The third runs one frame with a touch at the centre of each object's inset.

I could make the whole line a loop that runs one frame per item. That would not give simultaneous input, which is the point, and "wait" already covers spacing things out over frames. So every item goes into a single array and a single Run call.

tap has to leave the shared branch. That branch exists because enter, exit, look and stop all act on one target, possibly piece, and tap only shared its lookup. I give tap its own branch, count >= 2 and command == "tap", which calls a small Tap method. The old branch keeps enter, exit and look at count == 2 and stop at count <= 2. Its Rect computation and tap line go away, since nothing else there used r. The comment about aiming at the centre of the inset moves with the code that does the aiming.

Tap looks up every name with GameObject.Find and fills the touch array as it goes. If any name finds nothing, it prints "no object NAME" for that name and returns before Run. A typo in the second name therefore runs no frame at all, rather than a frame with only the first touch. That matches how a lone missing name behaves today: the message, and no frame. A lone "tap" still has count 1, falls through every branch and stays an unknown command, so the comment saying so remains true.

For key, a Keys helper gives each word the exact checks the single form had: Enum.TryParse, Enum.IsDefined, and a first character that is not a digit. If any word fails, the whole line is an unknown command, as a bad single key is now. I keep the checks word for word so that "key Space" accepts and refuses exactly what it does today. Duplicates such as "key Space Space" are passed through as given. Rejecting them would add a new error text for little gain, and it is probably the engine's business how it treats a key listed twice.

touch needs pairs. I generalise Point to take the index of its x, so click calls Point(words, 1, ...) and reads the same two words as before. A Touches helper walks the pairs at 1, 3, 5 and so on, turning each into Engine.NewTouch(x, y). The touch branch requires count >= 3 and an odd count, so "touch 1 2 3" with a dangling x is an unknown command instead of an index error. click stays at exactly count == 3, because Run takes a single nullable Vector2 and there is no array of clicks to fill.

Touches has to assign its out parameter on every path, the same concern that made Point set y to 0 first. I allocate the array up front at (words.Length - 1) / 2. A failed parse returns false with a partly filled array, which the caller never uses because the && short-circuits. Point keeps its y = 0 and its comment, since the reasoning behind them is unchanged.

Declarations in Execute change from a single KeyCode key to KeyCode[] keys and Touch[] touches, the out targets of the new helpers. x and y are still needed for click. The local arg is still used by the enter, exit, look and stop branch, so it stays.

The one-item forms must give callers exactly what they get now. "key Space" builds a one-element array holding Space, just as new[] { key } did. "touch 48 540" builds one touch from the same parse with the same culture and number styles. "tap piece1" computes the same centre, r.x + r.width / 2 and r.y + r.height / 2, and calls Run the same way. The program's read loop and the test harness only construct the host, call Start and pass lines to Execute, so no signature they use changes. Point is private and static, so giving it a new parameter affects nothing outside.

I also update the file's header comment and the word-count comment in Execute. They should say that tap, key and touch take several items at once and that all of them go to one frame. Otherwise a reader would assume the one-item rule still holds.

A test should pin down several cases. "key LeftArrow Space" reaches a script that checks both keys in the same frame. "touch" with two pairs yields two touches in one frame. "tap a b" with both present taps both centres at once. "tap a missing" prints "no object missing" and runs no frame. "touch 1 2 3" and "key Space 5" print the unknown-command line. Existing one-item scripts must produce identical output.

@@ -3,7 +3,8 @@
  * engine and installs a scene builder. On every level load that builder prints any pending errors,
  * prints "scene NAME" and keeps the built scene's script holder as piece. Start loads menu, and
  * then Execute is called once per line. Execute parses the line and passes touches, keys, clicks
- * or trigger events to Run. Run steps frames and keeps going while each frame loads another level.
+ * or trigger events to Run; tap, key and touch accept several objects, keys or points, which all
+ * go to the same frame. Run steps frames and keeps going while each frame loads another level.
  * After each frame Flush prints engine errors, and a quit request ends the host once.
  */
 using System;
@@ -63,37 +64,38 @@
 			if (words.Length == 0) return;
 			string command = words[0], arg = words.Length > 1 ? words[1] : null;
 			// The word count picks each command's form: "tap" alone is an unknown command, while
-			// "stop" alone acts on piece.
+			// "stop" alone acts on piece. tap, key and touch take any number of objects, keys or
+			// x y pairs after the command word and press them all together in one frame.
 			int count = words.Length;
 			float x, y;
-			KeyCode key;
+			KeyCode[] keys;
+			Touch[] touches;
 			if (count == 1 && command == "show") Show();
 			else if (count == 1 && command == "prefs") { foreach (string p in Engine.PrefsLines()) output.WriteLine(p); }
 			else if (count == 1 && command == "quit") End();
-			else if ((count == 2 && (command == "tap" || command == "enter" || command == "exit" || command == "look")) || (count <= 2 && command == "stop"))
+			else if (count >= 2 && command == "tap") Tap(words);
+			else if ((count == 2 && (command == "enter" || command == "exit" || command == "look")) || (count <= 2 && command == "stop"))
 			{
 				// arg is null only for a lone "stop"; Find skips destroyed objects, so a name from
 				// an unloaded scene prints "no object".
 				GameObject target = arg == null ? piece : GameObject.Find(arg);
 				if (target == null) { output.WriteLine("no object " + arg); return; }
 				if (command == "look") { Look(target); return; }
-				// A tap aims at the centre of the target's inset: with Scenes' 20 columns of 96
-				// pixels, the first object, inset (0, 0, 96, h), is tapped at (48, h/2).
-				Rect r = target.guiTexture.pixelInset;
-				if (command == "tap") { Run(new[] { Engine.NewTouch(r.x + r.width / 2, r.y + r.height / 2) }, null, null); return; }
 				if (command == "stop") target.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 				else Engine.QueueTrigger(piece, target, command == "enter");
 				Run(null, null, null);
 			}
-			else if (count == 2 && command == "key" && Enum.TryParse(arg, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(arg[0])) Run(null, new[] { key }, null);
+			else if (count >= 2 && command == "key" && Keys(words, out keys)) Run(null, keys, null);
 			else if (count == 2 && command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0)
 			{
 				// Frames run at 60 a second: "wait 1.5" gives 90 Runs and "wait 0.01" rounds 0.6
 				// up to 1; a quit stops the loop early.
 				for (int i = (int)Math.Round(x * 60); i > 0 && !Ended; i--) Run(null, null, null);
 			}
-			else if (count == 3 && command == "touch" && Point(words, out x, out y)) Run(new[] { Engine.NewTouch(x, y) }, null, null);
-			else if (count == 3 && command == "click" && Point(words, out x, out y)) Run(null, null, new Vector2(x, y));
+			// Coordinates come in pairs, so an even word count leaves an x without its y and is
+			// an unknown command.
+			else if (count >= 3 && count % 2 == 1 && command == "touch" && Touches(words, out touches)) Run(touches, null, null);
+			else if (count == 3 && command == "click" && Point(words, 1, out x, out y)) Run(null, null, new Vector2(x, y));
 			else output.WriteLine("unknown command: " + line);
 		}
 
@@ -105,12 +107,62 @@
 				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "ad banner publisherId={0} testDevice={1} refreshRate={2}", AdBannerObserver.PublisherId, AdBannerObserver.TestDevice, AdBannerObserver.RefreshRate));
 		}
 
-		static bool Point(string[] words, out float x, out float y)
+		/// <summary>Reads the x at words[at] and the y in the word after it.</summary>
+		static bool Point(string[] words, int at, out float x, out float y)
 		{
 			// y needs a value before returning, because a failed first parse skips the second
 			// TryParse.
 			y = 0;
-			return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+			return float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		}
+
+		/// <summary>Makes one touch for each x y pair after the command word.</summary>
+		static bool Touches(string[] words, out Touch[] touches)
+		{
+			// touches needs a value on every path, like y in Point; a failed pair leaves it
+			// half filled, and the caller then runs nothing.
+			touches = new Touch[(words.Length - 1) / 2];
+			for (int i = 0; i < touches.Length; i++)
+			{
+				float x, y;
+				if (!Point(words, 1 + 2 * i, out x, out y)) return false;
+				touches[i] = Engine.NewTouch(x, y);
+			}
+			return true;
+		}
+
+		/// <summary>Reads every word after the command word as a key.</summary>
+		static bool Keys(string[] words, out KeyCode[] keys)
+		{
+			keys = new KeyCode[words.Length - 1];
+			for (int i = 1; i < words.Length; i++)
+			{
+				// Each word gets the checks a lone key always had: a defined KeyCode name that
+				// does not start with a digit, so numbers are refused.
+				KeyCode key;
+				string arg = words[i];
+				if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(typeof(KeyCode), key) || char.IsDigit(arg[0])) return false;
+				keys[i - 1] = key;
+			}
+			return true;
+		}
+
+		/// <summary>Taps every named object in the same frame.</summary>
+		void Tap(string[] words)
+		{
+			Touch[] touches = new Touch[words.Length - 1];
+			for (int i = 1; i < words.Length; i++)
+			{
+				// Find skips destroyed objects, so a name from an unloaded scene prints "no
+				// object"; every name is found before Run, so one bad name taps nothing.
+				GameObject target = GameObject.Find(words[i]);
+				if (target == null) { output.WriteLine("no object " + words[i]); return; }
+				// A tap aims at the centre of the target's inset: with Scenes' 20 columns of 96
+				// pixels, the first object, inset (0, 0, 96, h), is tapped at (48, h/2).
+				Rect r = target.guiTexture.pixelInset;
+				touches[i - 1] = Engine.NewTouch(r.x + r.width / 2, r.y + r.height / 2);
+			}
+			Run(touches, null, null);
 		}
 
 		void Look(GameObject o)
